The width, height, left and top boxes only take plain whole numbers, so making an element 16 pixels wider or half as wide means doing the sum elsewhere first. I want each box to accept a short calculation when an edit ends: plus, minus, times, divide, brackets and decimals, from the keypad operator keys. A leading times or divide should work on the current value. Width and height must never end up below zero. Text that makes no sense must leave the value alone; today it can move a grouped element. Editors that apply every keystroke keep taking plain numbers only.

The boxes are strict in two layers. The key handler marks everything except digits, Backspace and Escape as handled, with one exception: the keypad minus in the top and left boxes. Then ProcessChangeAndInvokeChanged runs Int32.TryParse on each text and quietly uses the current value when that fails. So arithmetic is blocked at the keyboard, and if it arrives another way, a paste probably, it is thrown away.

Take a width of 120 where I want 136. Today the keypad plus never reaches the text, and a pasted 120+16 fails to parse, so width becomes GetWidthFromValue and nothing changes. I want that text to give 136, *2 to give 240, and 100/3 to give 33.

The first question is where to do the sum. ProcessChangeAndInvokeChanged is the obvious place because it does the parsing, but it is protected and virtual, so a derived editor may read the box texts itself and expect plain integers. I would rather resolve the text earlier, in EndTextEditorEdit, and write the result back into the box. Everything downstream then still sees a whole number, and its own parsing can stay as it is.

Writing the result back has a second benefit. A text like *2 depends on the current value, so reading it twice would double twice. The box is refreshed later, and I do not want correctness to rest on when that refresh happens. Once the box holds 240, any later reading gives 240.

A leading times or divide has only one sensible meaning, since no number starts that way, so it takes the box's current value as its left side. I do not extend this to plus and minus. Minus has to keep meaning a negative position in left and top, and +10 already parses as 10 with Int32.TryParse. Giving a leading plus a different meaning from a leading minus would be a trap. Someone who wants ten more types the whole sum.

UpdateOnTextChange needs a deliberate answer. In that mode every text change is applied at once, so a half-typed 120+ would be processed, fall back to the current value and probably be overwritten before the second number arrives. Calculations cannot be typed there. I keep that mode to plain numbers: the operator keys stay refused, apart from the minus already allowed in top and left, and EndTextEditorEdit does not touch the text because its branch already requires the flag to be off.

On the keyboard side I let through the keypad add, subtract, multiply, divide and decimal keys in all four boxes. When Control is held they fall through to the existing filter and are marked handled as now; only the old minus in top and left keeps its unconditional pass. Brackets need nothing new: the filter looks at D0 to D9 without checking Shift, so on layouts where Shift with a digit types a bracket or an asterisk, that character already gets in. Operators on the main row that are not digit keys stay refused, which matches how minus works today.

Allowing minus in width and height opens a hole, because 10-50 gives -40 and a plain -40 can now be typed. The arrow keys already stop sizes at 0, so I apply the same floor when the edit ends. A pasted -40, which today is passed on as a negative size, becomes 0 as well. Left and top may still go negative.

The fallback for unreadable text has a real fault. For top and left it returns the model position, but the following step assumes a displayed position and converts it to model space. Using the figures in the comment there, display top 40 and model top 10, an emptied top box on a grouped element gives 10 - 40 + 10 = -20, so a cleared box can move the element. If the fallback is the displayed position, it gives 40 - 40 + 10 = 10, which is where the element already is. For an ungrouped element the two positions should be the same, so nothing changes there.

That correction belongs in ProcessChangeAndInvokeChanged as well as at the end of an edit, because other routes still reach it with text that is not a number. A disabled position box holding -- is one, and the keystroke mode is another. I also leave a disabled box alone when resolving, so that an edit ending just as a box is disabled does not replace its dashes with a number.

For the arithmetic itself I use a small private reader with the usual precedence, working in double. Dividing by zero counts as unreadable, as does leftover text such as a second number with no operator. The result must fit in an int, which also rejects infinity. Rounding uses System.Convert.ToInt32, so 25/2 gives 12, because a half goes to the even neighbour. Brackets and signs recurse, so I cap the text at 64 characters; nobody types a longer sum into a size box, but a paste could be any length.

Decimals follow the current culture's separator, which is probably what the keypad key types. Accepting both a dot and a comma everywhere looks friendlier, but a pasted 1,200 would then become a width of 1 where the comma groups thousands. With one separator that text is unreadable and the width stays put. A side effect is that a lone 12.5, ignored today, now resolves to 12.

Up and Down should use the same reading, so that Up on 120+16 gives 137 instead of dropping the sum. Unreadable text still is not stepped; the edit then ends and the box returns to its current value. Escape should need nothing, since it reloads the stored values before the edit ends and what gets resolved is already a number.

Tests should pin a handful of results from a width of 120: 120+16 gives 136, *2 gives 240, 2+3*4 gives 14, (2+3)*4 gives 20, 10-50 gives 0, and each of 5/0, 120+ and 1.2.3 leaves 120. A grouped element with differing display and model positions should stay where it is when its top box is cleared and Enter is pressed. One more case should turn UpdateOnTextChange on and check that keypad plus is still refused while minus still works in left. Ending an edit on *2 and then checking an auto-size button should not double the value again.

@@ -7,7 +7,8 @@
  * ProcessChangeAndInvokeChanged, which parses the boxes, applies the auto-size and proportion
  * rules and calls Resize inside a transaction. For groups and grouped elements, left/top show a
  * position relative to the nearest non-group container, and edits are shifted back to model
- * coordinates before resizing.
+ * coordinates before resizing. A box also takes a calculation such as 120+16, which is replaced by
+ * its result when the edit ends; with UpdateOnTextChange set only plain numbers are taken.
  */
 namespace Infragistics.Prototypes.Documents.Views.ToolBars.ContextualPropertyEditor
 {
@@ -66,6 +67,11 @@
 		/// </summary>
 		private readonly List<Key> _handledKeys = new List<Key>() { Key.Delete, Key.Up, Key.Left, Key.Right, Key.Down };
 
+		/// <summary>
+		/// Keypad keys that are let through to the text so that a calculation can be typed.
+		/// </summary>
+		private readonly List<Key> _calculationKeys = new List<Key>() { Key.Add, Key.Subtract, Key.Multiply, Key.Divide, Key.Decimal };
+
 		private TextBox _widthEditor;
 		private TextBox _heightEditor;
 		private TextBox _topEditor;
@@ -118,6 +124,7 @@
 
 		/// <summary>
 		/// Gets or sets a bool value indicating whether the editor should perform changes each time a key is pressed.
+		/// Calculations are taken only while this is false, because a half-typed one would be applied at once.
 		/// </summary>
 		public bool UpdateOnTextChange
 		{
@@ -538,8 +545,8 @@
 
 		protected virtual void ProcessChangeAndInvokeChanged(object senderEditor)
 		{
-			// Text that does not parse (empty, "--") falls back to the current value; top and left
-			// fall back to model coordinates.
+			// Text that does not parse (empty, "--") falls back to the current value. Top and left
+			// fall back to the displayed position, because the conversion below expects one.
 			int width;
 			if (!Int32.TryParse(_widthEditor.Text, out width)) width = GetWidthFromValue();
 
@@ -547,10 +554,10 @@
 			if (!Int32.TryParse(_heightEditor.Text, out height)) height = GetHeightFromValue();
 
 			int top;
-			if (!Int32.TryParse(_topEditor.Text, out top)) top = GetTopFromValue(false);
+			if (!Int32.TryParse(_topEditor.Text, out top)) top = GetTopFromValue();
 
 			int left;
-			if (!Int32.TryParse(_leftEditor.Text, out left)) left = GetLeftFromValue(false);
+			if (!Int32.TryParse(_leftEditor.Text, out left)) left = GetLeftFromValue();
 
 			// Converts the typed display position to model space. Display top 40, model top 10,
 			// typed 55: 55 - 40 + 10 = 25.
@@ -774,6 +781,9 @@
 			// end-edit notification remains.
 			if (!this.UpdateOnTextChange && this._throwValueChanged)
 			{
+				// From here on the box holds a plain number, so a text such as "*2" is never
+				// applied twice.
+				ResolveEditorText((TextBox)sender);
 				ProcessChangeAndInvokeChanged(sender);
 			}
 
@@ -826,18 +836,15 @@
 				e.Handled = true;
 				return;
 			}
-			else if (sender == _topEditor || sender == _leftEditor)
-			{
-				if (e.Key == Key.Subtract)
-				{
-					return;
-				}
+			else if (IsCalculationKey(sender, e.Key))
+			{
+				return;
 			}
 
 			if (!e.Handled)
 			{
-				// Every key other than a top-row digit, a keypad digit or Backspace is marked
-				// handled.
+				// Of the keys that get this far, every one other than a top-row digit, a keypad
+				// digit or Backspace is marked handled.
 				if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && e.Key != Key.Back)
 				{
 					e.Handled = true;
@@ -852,14 +859,14 @@
 			}
 
 			// Up/Down steps the value by one and commits at once. Width and height stop at 0 (0
-			// then Down stays 0); left/top may go negative. Text that does not parse is left as it
-			// is.
+			// then Down stays 0); left/top may go negative. A calculation is stepped from its
+			// result; text that cannot be read is not stepped.
 			if (e.Key == Key.Up || e.Key == Key.Down)
 			{
 				var textBox = (TextBox)sender;
 
 				int value;
-				if (Int32.TryParse(textBox.Text, out value))
+				if (TryReadEditorText(textBox, out value))
 				{
 					if (sender == _leftEditor || sender == _topEditor)
 					{
@@ -876,6 +883,88 @@
 
 				System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => textBox.SelectAll());
 			}
+		}
+
+		/// <summary>
+		/// The minus sign is always accepted for left/top, which may be negative. The other
+		/// operators, and minus for width/height, need an editor that commits at the end of an edit.
+		/// </summary>
+		private bool IsCalculationKey(object sender, Key key)
+		{
+			if (key == Key.Subtract && (sender == _topEditor || sender == _leftEditor))
+			{
+				return true;
+			}
+
+			return !this.UpdateOnTextChange
+				&& Keyboard.Modifiers != ModifierKeys.Control
+				&& _calculationKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Replaces the text of a box by the number it stands for, or by the current value when it
+		/// cannot be read. Width and height stop at 0.
+		/// </summary>
+		private void ResolveEditorText(TextBox textBox)
+		{
+			// A disabled position box keeps its "--" text.
+			if (!textBox.IsEnabled)
+			{
+				return;
+			}
+
+			int value;
+			if (!TryReadEditorText(textBox, out value))
+			{
+				value = GetDisplayedValue(textBox);
+			}
+			else if (value < 0 && (textBox == _widthEditor || textBox == _heightEditor))
+			{
+				value = 0;
+			}
+
+			textBox.Text = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a plain number or, unless every keystroke is applied, a calculation.
+		/// </summary>
+		private bool TryReadEditorText(TextBox textBox, out int value)
+		{
+			if (Int32.TryParse(textBox.Text, out value))
+			{
+				return true;
+			}
+
+			if (this.UpdateOnTextChange)
+			{
+				return false;
+			}
+
+			string text = textBox.Text.Trim();
+
+			// No number starts with these two, so they apply to the current value: "*2" doubles it.
+			if (text.StartsWith("*", StringComparison.Ordinal) || text.StartsWith("/", StringComparison.Ordinal))
+			{
+				text = GetDisplayedValue(textBox).ToString(CultureInfo.InvariantCulture) + text;
+			}
+
+			return Calculation.TryEvaluate(text, out value);
+		}
+
+		private int GetDisplayedValue(TextBox textBox)
+		{
+			if (textBox == _widthEditor)
+			{
+				return GetWidthFromValue();
+			}
+
+			if (textBox == _heightEditor)
+			{
+				return GetHeightFromValue();
+			}
+
+			return textBox == _topEditor ? GetTopFromValue() : GetLeftFromValue();
 		}
 
 		/// <summary>
@@ -1043,5 +1132,182 @@
 		}
 
 		#endregion Private methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Works out a short sum with + - * /, brackets and decimals; * and / bind tighter than
+		/// + and -. Text that cannot be read to its end has no result.
+		/// </summary>
+		private sealed class Calculation
+		{
+			/// <summary>
+			/// Brackets and signs are read recursively, so the length of a pasted text is limited.
+			/// </summary>
+			private const int MaxLength = 64;
+
+			private readonly string _text;
+			private readonly string _decimalSeparator;
+			private int _position;
+
+			private Calculation(string text)
+			{
+				_text = text;
+				_decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			}
+
+			public static bool TryEvaluate(string text, out int result)
+			{
+				result = 0;
+
+				if (text.Length > MaxLength)
+				{
+					return false;
+				}
+
+				var calculation = new Calculation(text);
+
+				double value;
+				if (!calculation.TryReadSum(out value) || !calculation.IsAtEnd())
+				{
+					return false;
+				}
+
+				// Written so that infinity and NaN are turned away too.
+				if (!(value >= Int32.MinValue && value <= Int32.MaxValue))
+				{
+					return false;
+				}
+
+				result = System.Convert.ToInt32(value);
+				return true;
+			}
+
+			private bool TryReadSum(out double value)
+			{
+				if (!TryReadProduct(out value))
+				{
+					return false;
+				}
+
+				while (true)
+				{
+					bool add = TryTake('+');
+
+					if (!add && !TryTake('-'))
+					{
+						return true;
+					}
+
+					double right;
+					if (!TryReadProduct(out right))
+					{
+						return false;
+					}
+
+					value = add ? value + right : value - right;
+				}
+			}
+
+			private bool TryReadProduct(out double value)
+			{
+				if (!TryReadFactor(out value))
+				{
+					return false;
+				}
+
+				while (true)
+				{
+					bool multiply = TryTake('*');
+
+					if (!multiply && !TryTake('/'))
+					{
+						return true;
+					}
+
+					double right;
+					if (!TryReadFactor(out right) || (!multiply && right == 0))
+					{
+						return false;
+					}
+
+					value = multiply ? value * right : value / right;
+				}
+			}
+
+			private bool TryReadFactor(out double value)
+			{
+				if (TryTake('-'))
+				{
+					bool read = TryReadFactor(out value);
+					value = -value;
+					return read;
+				}
+
+				if (TryTake('+'))
+				{
+					return TryReadFactor(out value);
+				}
+
+				if (TryTake('('))
+				{
+					return TryReadSum(out value) && TryTake(')');
+				}
+
+				return TryReadNumber(out value);
+			}
+
+			private bool TryReadNumber(out double value)
+			{
+				SkipSpaces();
+				int start = _position;
+
+				while (_position < _text.Length)
+				{
+					if (_text[_position] >= '0' && _text[_position] <= '9')
+					{
+						_position++;
+					}
+					else if (string.CompareOrdinal(_text, _position, _decimalSeparator, 0, _decimalSeparator.Length) == 0)
+					{
+						_position += _decimalSeparator.Length;
+					}
+					else
+					{
+						break;
+					}
+				}
+
+				// Fails for an empty piece and for one with two separators.
+				return double.TryParse(_text.Substring(start, _position - start), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+			}
+
+			private bool TryTake(char symbol)
+			{
+				if (IsAtEnd() || _text[_position] != symbol)
+				{
+					return false;
+				}
+
+				_position++;
+				return true;
+			}
+
+			private bool IsAtEnd()
+			{
+				SkipSpaces();
+				return _position == _text.Length;
+			}
+
+			private void SkipSpaces()
+			{
+				while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+				{
+					_position++;
+				}
+			}
+		}
+
+		#endregion Nested types
 	}
 }
